Several checks in the contact sync tests can pass without the second or third sync doing anything. The progress field is never reset between syncs, so once the first sync of a test has reported 100, a later sync that reports nothing still leaves 100 behind. In the change-and-delete test, the checks that a removed birthday is gone on the other side never confirm that the birthday got there first, so they would pass even if birthdays never crossed. Each sync in these two tests should be checked on its own results.

The tests drive a real sync run through the private Sync helper. That helper builds a ContactSyncronize, subscribes to OnSendState and stores the last reported percentage in lastProgress. The field starts at -1 and its summary promises that a sync which never reports fails the check for 100. That promise only holds for the first Sync of a test. The field is set once per test instance, and Sync never touches it before starting a run. After the first run it holds whatever that run reported last, and the next run starts from that value.

Two of the tests call Sync more than once. The first calls it twice, and the second calls it three times. Right now only the first sync of the first test is checked for progress. If I simply added progress checks after the later syncs, they would be meaningless. Suppose the second sync of the first test never raised OnSendState. Under the present code lastProgress would still be 100 from the first sync, and an Assert.Equal(100, lastProgress) would pass. So the fix has to begin in Sync. It sets lastProgress back to -1 before it creates the ContactSyncronize. Then every value read after a call can only come from that call's own reports. With the reset in place, the same silent second sync leaves -1, and the check fails as the field's summary says it should.

I could also have moved the progress assertion into Sync, so that every run checks itself. But Sync is shared with the label test, and that test covers the free version's behaviour, which I do not want to touch. Keeping the assertion in the tests means that test keeps exactly what it checks today. It also shows in each test which run is being checked. I also rewrite the field's summary so it states the reset, because "stays -1 until OnSendState first reports" would otherwise describe only the first run.

The second weakness is in the change-and-delete test. After the first sync it waits, sets Anna's birthday in Outlook to 4501-01-01, which is Outlook's "none", and sets Bernd's birthday at Google to null. After the next sync it asserts that AtGoogle("Meier").Birthday and InOutlook("Schulz").Birthday are null. Both assertions are vacuous if the first sync never carried the birthdays across. If Bernd's birthday of 1975-03-09 never reached Outlook, InOutlook("Schulz").Birthday is already null before anything is removed, and the test still passes. The first test checks Anna's birthday at Google, but it never checks Bernd's birthday in Outlook, so nothing anywhere shows that a Google birthday reaches Outlook at all.

I close this gap in two places. In the first test, Bernd's Outlook copy is checked for his given name, his single e-mail (already checked today) and his birthday of 1975-03-09. In the second test, right after the first sync, I assert Anna's birthday of 1980-05-17 at Google and Bernd's 1975-03-09 in Outlook. That sets a baseline, so the later null checks can only pass if the removal really crossed. The Assert.Equal form with a DateTime and a nullable birthday is already used in the first test, so it compiles the same way here.

Removal has a second failure mode that nothing pins down today. A sync could carry the other side's older value back onto the side that made the change. For example, it could see that Google still has 1980-05-17 for Anna and write it back into Outlook. The present asserts only look at the receiving side. After the change sync I therefore also assert that InOutlook("Meier").Birthday and AtGoogle("Schulz").Birthday are null. The Outlook reading probably turns 4501-01-01 into null through the same conversion that already makes AtGoogle("Meier").Birthday null. That mapping still has to be checked in OutlookContact, but the existing assertion on the Google side only makes sense if it holds.

Progress checks go after every sync in the two tests: the second sync of the first test, and all three syncs of the second. The first sync of the second test starts from the same data as the first test's first sync, which already reaches 100. The change sync works on two pairs with a change on each side. The delete sync still finds one contact on each side and two stored pairs. So each run probably walks a non-empty list and ends at its last index. The one case where the formula cannot reach 100 is a report of index 0 with maxIndex 0. Math.Max turns that into 0 * 100 / 1 = 0, and none of these runs should start with nothing to do.

Here are concrete values. In the first test, the first sync ends at 100. Under the present code a second sync that reports nothing leaves lastProgress at 100, and a check would pass. With the reset it leaves -1, and Assert.Equal(100, lastProgress) fails. If the second sync reports normally, say index 2 of maxIndex 2, it sets 2 * 100 / 2 = 100 and passes. For the birthdays, take a sync that ignores Google birthdays. Today, after the change sync, InOutlook("Schulz").Birthday is null and the test passes. With the baseline check, the test stops right after the first sync, because null is not 1975-03-09.

The label test stays as it is. It calls Sync once, so the reset does not change anything it observes. Its assertions about which contacts carry the label and reach Outlook are untouched. MakeOneOnEachSide, InOutlook, AtGoogle and State keep their signatures and behaviour. The first test's State comparison after the second sync stays exactly as it was, and the progress check is simply placed in front of it.

I leave alone the check on the sync state file after the deletes, and the empty-side checks. They already cannot pass vacuously. InOutlook("Meier") and AtGoogle("Schulz") must find the contacts before they can be deleted, or the test throws. The empty-array file check then pins that no pair entries are left.

What the tests pin down after this is the following. Every sync in the two multi-sync tests reports progress up to its final index, independent of earlier runs. A birthday set on either side arrives on the other side. Removing it on one side removes it on the other. And the side that made the removal keeps it.

@@ -32,8 +32,9 @@
         private readonly GoogleContactPeopleApi google;
         private readonly string folder;
         /// <summary>
-        /// Stays -1 until OnSendState first reports, so a sync that never reports fails the check
-        /// for 100.
+        /// Set back to -1 at the start of every Sync and stays there until OnSendState first
+        /// reports, so a sync that never reports fails the check for 100 even when an earlier
+        /// sync of the same test did reach it.
         /// </summary>
         private int lastProgress = -1;
 
@@ -54,6 +55,9 @@
 
         private void Sync()
         {
+            // Without this reset the value read after a second or third sync could still be the
+            // 100 left behind by the first one.
+            lastProgress = -1;
             ContactSyncronize sync = new ContactSyncronize(outlook, settings);
             // Progress in percent, using integer division: index 3 of 3 gives 300/3 = 100, and
             // Math.Max turns a maxIndex of 0 into 1, so index 0 of 0 gives 0 instead of a division
@@ -116,11 +120,18 @@
             Assert.Equal(new[] { "0170 1234", "030 5678" }, anna.Phones.Select(p => p.PhoneNumber).OrderBy(p => p, StringComparer.Ordinal));
             Assert.Equal("Berlin", anna.Adresses.Single().City);
             Assert.Equal(new DateTime(1980, 5, 17), anna.Birthday);
-            Assert.Equal("bernd@example.org", InOutlook("Schulz").Emails.Single().Email);
+            ContactItem bernd = InOutlook("Schulz");
+            Assert.Equal("Bernd", bernd.GivenName);
+            Assert.Equal("bernd@example.org", bernd.Emails.Single().Email);
+            // The birthday made at Google must arrive in Outlook as well; removing it later is only
+            // a real check when it was there before.
+            Assert.Equal(new DateTime(1975, 3, 9), bernd.Birthday);
 
             string state = State();
             Thread.Sleep(1100); // times are kept to the second: a change now would show
             Sync();
+            // Sync reset lastProgress, so this 100 comes from the second run itself.
+            Assert.Equal(100, lastProgress);
             Assert.Equal(state, State());
         }
 
@@ -129,6 +140,11 @@
         {
             MakeOneOnEachSide();
             Sync();
+            Assert.Equal(100, lastProgress);
+            // The birthdays must have crossed before they are removed; otherwise the checks for
+            // null after the next sync would pass without any removal being carried across.
+            Assert.Equal(new DateTime(1980, 5, 17), AtGoogle("Meier").Birthday);
+            Assert.Equal(new DateTime(1975, 3, 9), InOutlook("Schulz").Birthday);
             Thread.Sleep(1100); // times are kept to the second: the changes must come later than the sync
 
             // GetContactItem returns the Outlook item itself, so the change is made and saved
@@ -143,7 +159,12 @@
             // Changed through Update so that the Google update time moves past the last sync.
             google.Update(bernd.ID, bernd);
             Sync();
+            Assert.Equal(100, lastProgress);
             Assert.Equal("Engineer", AtGoogle("Meier").JobPosition);
+            // The side that removed a birthday keeps it removed: the sync must not carry the
+            // other side's old birthday back.
+            Assert.Null(InOutlook("Meier").Birthday);
+            Assert.Null(AtGoogle("Schulz").Birthday);
             // A birthday removed on one side must also be removed on the other.
             Assert.Null(AtGoogle("Meier").Birthday);
             Assert.Equal("Schulz GmbH", InOutlook("Schulz").Company);
@@ -154,6 +175,7 @@
             outlookContacts.Delete(InOutlook("Meier").ID);
             google.DeleteContactItem(AtGoogle("Schulz").ID);
             Sync();
+            Assert.Equal(100, lastProgress);
             Assert.Empty(outlookContacts.GetAllContactItems());
             Assert.Empty(google.GetAllContactItems());
             // With no pairs left, the sync state file holds an empty JSON array, so no entries
